A maintenance plan's last attempt time, next run time and last-run outcome are each written to its scheduled-task row once. If that write throws, for example because the database is unreachable, the value is silently lost and the row keeps describing an older run. Status that could not be saved should be kept and saved with the plan's next status write, including when that write comes from a copy of the plan. Until then, loading or refreshing the plan should show the unsaved values instead of the older row. Nothing should start throwing to callers.

Three methods write run status to the task row: `UpdateLastAttemptTime`, `UpdateNextRunTime` and `UpdateLastSuccessValues`. Each opens a connection, finds the row through `LoadScheduledTask`, sets its own columns, calls `Update(false, true)`, and wraps everything in a catch that does nothing. A throw anywhere along that path means the value never reaches the row, and nothing in the plan remembers that it is missing.

This matters most for a maintenance plan, because the database it reports to is probably the one it maintains, or at least sits close to it. The moment a run goes wrong is therefore a likely moment for the status write to go wrong as well. The row then still describes the previous run, and an administrator reading it may see a pass that is a day old.

Take a row with `LastAttemptPassed` false and a `LastSuccessfulTime` of 02:10 yesterday. Tonight's run passes at 02:10, but the connection throws inside `UpdateLastSuccessValues(true)`. A minute later `UpdateNextRunTime` succeeds. Under the present lines it sets only `NextScheduledTime`, so the row still says failed, with yesterday's success time. Under the new lines the second call also writes the pass and tonight's 02:10, converted to remote UTC.

The simplest alternative is a retry loop inside each method. I don't want that: it would hold the calling thread for several connection timeouts, and a database that is down for minutes would still outlast it. Letting the exceptions out is no better, since callers get void methods that never throw today. Remembering the values and writing them with the next status write costs no extra connection and fits how a plan already writes several times around a run.

So I give the plan a small holder, `UnsavedTaskStatus`. Each of the three methods notes its value there and then calls one shared routine, `WriteUnsavedStatus`, which opens the connection, finds the row and writes whatever is noted. When the routine finds the row, a noted value is dropped only after `Update` returns. If something throws, the empty catch stays as it is now, but the value survives. The three bodies shrink to a note and a write.

The order inside that routine matters. If times and outcome went into one update, an outcome the database always rejects, say an error message too long for its column, would also block every later next run time. Today those writes are independent. I therefore write the two times first, clear them, and only then write the outcome. A rejected outcome stays noted until the next outcome replaces it, and the schedule still moves. This can mean two `Update` calls on one entity, which the entity layer probably allows but which I have to check.

A pass followed by a failure needs care. Suppose the pass at 02:10 cannot be written and the next night's run fails at 02:05 with a working connection. The present code writes `LastAttemptPassed` false and leaves the success time at whatever it was before the lost pass. In the holder, a failed outcome replaces the flag and the message but leaves a noted success time alone, so the row ends up with false and the real 02:10 success. That is the same rule as now: only a pass moves the success time.

The success time is taken when `UpdateLastSuccessValues` is called, not when the write finally works; otherwise a pass saved hours late would claim to have happened hours late. I store plain UTC and do the `ToRemoteUTC` conversion while filling the entity, which keeps the conversion inside the existing try blocks. The message is likewise read at call time, so clearing it later does not alter the noted outcome.

Copies need a decision. The manager builds a plan with `new DbMaintenancePlan(_plans[0])`, and the worker sets `LastAttemptTime` on its `m_readyPlan`, probably such a copy. If a copy had its own holder, an outcome lost at the end of a run would vanish with the copy. `CopyVitals` already carries `m_taskID` across, so both objects address the same row, and I let them share one holder by reference. It also means an older noted value cannot linger in the original after the copy has written a newer one.

Sharing brings threads into it. A writer locks the holder from noting a value until the attempt ends, so two writers cannot put an old snapshot over a newer one. The price is that a second writer waits for the first one's connection attempt. Readers must not wait like that, so the holder's fields have a separate inner lock that covers only the field access and the copy into an entity. Writers take the holder and then, through the property getters, `m_planInfo`; nothing takes them in the opposite order.

Reading has to change too, or the plan would overwrite good values with the stale row. `RefreshStatusFromDb` fills the loaded entity with any noted outcome, and `LoadFromDb` with any noted values, before copying it to the cache. The refresh remains a pure fetch, as its summary promises, because it never calls `Update`. While I am there I put its three assignments under the `m_planInfo` lock, so that `GetInfo` cannot pick up a new `Passed` with an old message.

A noted message can be null, which a loaded row represents as `DBNull`. The two places that translate `DBNull` to an empty string now share `ReadErrorMessage`, which treats null the same way. In `CopyFromDbPlan` this also removes the second assignment of the message after the lock, which only repeats the value just stored.

`UpdateToDb` saves the whole task row, so it has to cooperate. The cached times it carries should win over noted ones, since the schedule may just have been recalculated; only the outcome is filled in, and only for an existing row. A newly inserted row still starts with `LastAttemptPassed` false. Afterwards everything noted is dropped. When a status write finds no row at all, the noted values are dropped as well, matching the present behaviour of writing nothing and inserting nothing.

Two limits remain. The values live in memory, so a restart, or a plan rebuilt from its task settings, loses them as today. And if another host wrote the row in the meantime, a late value would replace its columns; only one host probably runs maintenance, but that should be confirmed. Tests should pin down: a lost outcome saved by the following `UpdateNextRunTime`; pass then failure keeping the success time; a copy's lost outcome saved through the original; a refresh showing an unsaved outcome without writing; and a rejected outcome not blocking the next run time.

@@ -5,7 +5,9 @@
  * or from the DB entities. LoadScheduledTask finds the task row by the cached ID or by name, then
  * caches the ID, so later reads and writes hit the same row. UpdatePlan loads from the DB, falls
  * back on task values, computes the next run time, and saves only on the primary maintenance host.
- * Every DB method opens its own connection and swallows exceptions.
+ * Every DB method opens its own connection and swallows exceptions. Run status that could not be
+ * written is kept in an UnsavedTaskStatus, shared with copies of the plan, and goes out with the
+ * next status write; until then it takes precedence over what the task row says.
  */
 using System;
 using Seagull.BtSystem.Support;
@@ -61,6 +63,12 @@
         private SqlDSNameHelper m_nameHelper = new SqlDSNameHelper();
 
         /// <summary>
+        /// Run status not yet in the task row. Copies of a plan write the same row, so they share
+        /// this object. Writers lock it for the whole write attempt.
+        /// </summary>
+        private UnsavedTaskStatus m_unsavedStatus = new UnsavedTaskStatus();
+
+        /// <summary>
         /// This will get the status from the DB.  (All fetch, no update operation -- from UI)
         /// </summary>
         public void RefreshStatusFromDb(int timeout)
@@ -74,18 +82,16 @@
                     DsScheduledTasksEntity dsTask = EntityFactory.CreateEntity<DsScheduledTasksEntity>(entityConnection);
                     if (LoadScheduledTask(dsTask))
                     {
-                        m_planInfo.Passed = dsTask.LastAttemptPassed;
-                        m_planInfo.LastRunTime = dsTask.LastSuccessfulTime;
-                        // A DB null error message becomes an empty string, so callers of
-                        // ErrorMessage never get DBNull.
-                        if (dsTask.ErrorMessage == System.DBNull.Value)
+                        // An outcome still waiting to be written is newer than the row's. It is
+                        // only shown here; the entity is not saved.
+                        m_unsavedStatus.ApplyOutcomeTo(dsTask);
+                        string errorMessage = ReadErrorMessage(dsTask);
+                        lock (m_planInfo)
                         {
-                            m_planInfo.ErrorMessage = String.Empty;
+                            m_planInfo.Passed = dsTask.LastAttemptPassed;
+                            m_planInfo.LastRunTime = dsTask.LastSuccessfulTime;
+                            m_planInfo.ErrorMessage = errorMessage;
                         }
-                        else
-                        {
-                            m_planInfo.ErrorMessage =  (string)dsTask.ErrorMessage;
-                        }
                     }
                 }
             }
@@ -99,23 +105,11 @@
         /// </summary>
         public void UpdateLastAttemptTime()
         {
-            try
-            {
-                using (EntityConnection entityConnection = EntityFactory.CreateConnection(true))
-                {
-                    DsScheduledTasksEntity dsTask = EntityFactory.CreateEntity<DsScheduledTasksEntity>(entityConnection);
-                    if (LoadScheduledTask(dsTask))
-                    {
-                        // Writes the cached LastAttemptTime property, so callers set that property
-                        // first. Only the row found by LoadScheduledTask is updated; when no row
-                        // exists nothing is inserted.
-                        dsTask.LastAttemptedTime = LastAttemptTime;
-                        dsTask.Update(false, true);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            lock (m_unsavedStatus)
+            {
+                // Writes the cached LastAttemptTime property, so callers set that property first.
+                m_unsavedStatus.NoteAttemptTime(LastAttemptTime);
+                WriteUnsavedStatus();
             }
         }
 
@@ -124,22 +118,12 @@
         /// </summary>
         public void UpdateNextRunTime()
         {
-            try
-            {
-                using (EntityConnection entityConnection = EntityFactory.CreateConnection(true))
-                {
-                    DsScheduledTasksEntity dsTask = EntityFactory.CreateEntity<DsScheduledTasksEntity>(entityConnection);
-                    if (LoadScheduledTask(dsTask))
-                    {
-                        // Writes whatever NextRunTime holds now, normally the value
-                        // CalculateNextRunTime just produced.
-                        dsTask.NextScheduledTime = m_planInfo.NextRunTime;
-                        dsTask.Update(false, true);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            lock (m_unsavedStatus)
+            {
+                // Writes whatever NextRunTime holds now, normally the value CalculateNextRunTime
+                // just produced.
+                m_unsavedStatus.NoteNextRunTime(NextRunTime);
+                WriteUnsavedStatus();
             }
         }
 
@@ -148,32 +132,14 @@
         /// </summary>
         public void UpdateLastSuccessValues(bool bSuccess)
         {
-            try
-            {
-                using (EntityConnection entityConnection = EntityFactory.CreateConnection(true))
-                {
-                    DsScheduledTasksEntity dsTask = EntityFactory.CreateEntity<DsScheduledTasksEntity>(entityConnection);
-                    if (LoadScheduledTask(dsTask))
-                    {
-                        // A failure is recorded as well as a pass; only the success time below
-                        // depends on the outcome.
-                        dsTask.LastAttemptPassed = bSuccess;
-                        if (bSuccess)
-                        {
-                            // The success time moves forward only on a pass, so after a failure
-                            // the previous success time is kept. It is converted to remote UTC,
-                            // the same basis IsTimeToRun compares against.
-                            dsTask.LastSuccessfulTime = RemoteMaintenanceCalc.Instance.ToRemoteUTC(DateTime.UtcNow);
-                        }
-                        // The message written is whatever ErrorMessage holds at call time, so it
-                        // should be set before this call, including cleared on success.
-                        dsTask.ErrorMessage = ErrorMessage;
-                        dsTask.Update(false, true);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            // Time and message are taken at call time, however late the write succeeds, so
+            // ErrorMessage should be set before this call, including cleared on success.
+            DateTime utcNow = DateTime.UtcNow;
+            string errorMessage = ErrorMessage;
+            lock (m_unsavedStatus)
+            {
+                m_unsavedStatus.NoteOutcome(bSuccess, utcNow, errorMessage);
+                WriteUnsavedStatus();
             }
         }
 
@@ -197,6 +163,9 @@
                         // no task, no plan either
                         return bRet;
                     }
+                    // Values still waiting to be written are newer than the row's, so they win.
+                    m_unsavedStatus.ApplyTimesTo(dsTask);
+                    m_unsavedStatus.ApplyOutcomeTo(dsTask);
                     // An int.MinValue PlanID means the task has no plan. dsPlan then stays null,
                     // and CopyFromDbPlan applies only the task columns.
                     if (dsTask.PlanID != int.MinValue)
@@ -229,6 +198,8 @@
             {
                 DsScheduledTasksEntity dsTask;
                 DsMaintenancePlansEntity dsPlan;
+                // Keeps status writes from this plan and its copies out until the rows are saved.
+                lock (m_unsavedStatus)
                 using (EntityConnection entityConnection = EntityFactory.CreateConnection(true, timeout))
                 {
                     dsTask = EntityFactory.CreateEntity<DsScheduledTasksEntity>(entityConnection);
@@ -258,6 +229,8 @@
 
                     if (bTaskExists)
                     {
+                        // The cached times are current, so only an unsaved outcome is added.
+                        m_unsavedStatus.ApplyOutcomeTo(dsTask);
                         dsTask.Update(false, true);
                     }
                     else
@@ -267,6 +240,8 @@
                         dsTask.LastAttemptPassed = false;
                         m_taskID = dsTask.Save();
                     }
+                    m_unsavedStatus.ClearTimes();
+                    m_unsavedStatus.ClearOutcome();
                 }
             }
             catch (Exception)
@@ -300,20 +275,7 @@
                 m_planInfo.LastRunTime = dsTask.LastSuccessfulTime; // Last success time
                 
                 // Last run failure message
-                if (dsTask.ErrorMessage == System.DBNull.Value)
-                {
-                    m_planInfo.ErrorMessage = String.Empty;
-                }
-                else
-                {
-                    m_planInfo.ErrorMessage = (string)dsTask.ErrorMessage;
-                }
-            }
-
-            if (dsTask.ErrorMessage != System.DBNull.Value)
-            {
-                // Update cached error message also
-                ErrorMessage = (string)dsTask.ErrorMessage;
+                m_planInfo.ErrorMessage = ReadErrorMessage(dsTask);
             }
 
             if (dsPlan == null)
@@ -413,6 +375,59 @@
                 dsPlan.SerializeFiles = m_planInfo.FileNameSerialized;
             }
         }
+
+        /// <summary>
+        /// Returns the task's error message, with a missing one as an empty string, so callers of
+        /// ErrorMessage never get DBNull.
+        /// </summary>
+        private static string ReadErrorMessage(DsScheduledTasksEntity dsTask)
+        {
+            if (dsTask.ErrorMessage == null || dsTask.ErrorMessage == System.DBNull.Value)
+            {
+                return String.Empty;
+            }
+            return (string)dsTask.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Writes all unsaved status to the task row. Values are dropped once written; if anything
+        /// throws, the rest stay for the next call. The caller holds the lock on m_unsavedStatus.
+        /// </summary>
+        private void WriteUnsavedStatus()
+        {
+            try
+            {
+                using (EntityConnection entityConnection = EntityFactory.CreateConnection(true))
+                {
+                    DsScheduledTasksEntity dsTask = EntityFactory.CreateEntity<DsScheduledTasksEntity>(entityConnection);
+                    if (LoadScheduledTask(dsTask))
+                    {
+                        // The times go first and on their own, so an outcome that the DB rejects
+                        // cannot hold back the schedule.
+                        if (m_unsavedStatus.ApplyTimesTo(dsTask))
+                        {
+                            dsTask.Update(false, true);
+                            m_unsavedStatus.ClearTimes();
+                        }
+                        if (m_unsavedStatus.ApplyOutcomeTo(dsTask))
+                        {
+                            dsTask.Update(false, true);
+                            m_unsavedStatus.ClearOutcome();
+                        }
+                    }
+                    else
+                    {
+                        // No row to hold the values, and none is inserted here.
+                        m_unsavedStatus.ClearTimes();
+                        m_unsavedStatus.ClearOutcome();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Fills the entity with the task row and returns whether it was found. With a cached ID it
         /// looks the row up by ID; otherwise it looks it up by name.
@@ -1094,6 +1109,9 @@
                 m_planInfo.CopyVitals(rhs.m_planInfo);
             }
             m_taskID = rhs.m_taskID;
+            // Shared, not copied: both plans write the same task row, so status that one of them
+            // fails to save can be saved by the other.
+            m_unsavedStatus = rhs.m_unsavedStatus;
             m_bUseTape = rhs.m_bUseTape;
             m_bDifferential = rhs.m_bDifferential;
             // Assigns rhs's flag value into this plan's own BitFlags instance rather than sharing
@@ -1182,5 +1200,111 @@
                 UpdateToDb(timeout);
             }
         }
+
+        /// <summary>
+        /// Run status that should be in the task row but is not there yet. Writers lock the object
+        /// itself until their attempt ends. The fields have a lock of their own, held only briefly,
+        /// so a status read never waits for a DB write.
+        /// </summary>
+        private class UnsavedTaskStatus
+        {
+            private readonly object m_valueLock = new object();
+            private DateTime? m_attemptTime;
+            private DateTime? m_nextRunTime;
+            private bool? m_passed;
+            private DateTime? m_successTimeUtc;
+            private string m_errorMessage;
+
+            public void NoteAttemptTime(DateTime attemptTime)
+            {
+                lock (m_valueLock)
+                {
+                    m_attemptTime = attemptTime;
+                }
+            }
+
+            public void NoteNextRunTime(DateTime nextRunTime)
+            {
+                lock (m_valueLock)
+                {
+                    m_nextRunTime = nextRunTime;
+                }
+            }
+
+            public void NoteOutcome(bool passed, DateTime utcNow, string errorMessage)
+            {
+                lock (m_valueLock)
+                {
+                    m_passed = passed;
+                    m_errorMessage = errorMessage;
+                    if (passed)
+                    {
+                        // Only a pass moves the success time, so a failure keeps the time of an
+                        // earlier pass that is still unsaved.
+                        m_successTimeUtc = utcNow;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the unsaved times on the entity and returns whether there were any.
+            /// </summary>
+            public bool ApplyTimesTo(DsScheduledTasksEntity dsTask)
+            {
+                lock (m_valueLock)
+                {
+                    if (m_attemptTime.HasValue)
+                    {
+                        dsTask.LastAttemptedTime = m_attemptTime.Value;
+                    }
+                    if (m_nextRunTime.HasValue)
+                    {
+                        dsTask.NextScheduledTime = m_nextRunTime.Value;
+                    }
+                    return m_attemptTime.HasValue || m_nextRunTime.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Sets the unsaved outcome on the entity and returns whether there was one.
+            /// </summary>
+            public bool ApplyOutcomeTo(DsScheduledTasksEntity dsTask)
+            {
+                lock (m_valueLock)
+                {
+                    if (!m_passed.HasValue)
+                    {
+                        return false;
+                    }
+                    dsTask.LastAttemptPassed = m_passed.Value;
+                    if (m_successTimeUtc.HasValue)
+                    {
+                        // Remote UTC is the same basis IsTimeToRun compares against.
+                        dsTask.LastSuccessfulTime = RemoteMaintenanceCalc.Instance.ToRemoteUTC(m_successTimeUtc.Value);
+                    }
+                    dsTask.ErrorMessage = m_errorMessage;
+                    return true;
+                }
+            }
+
+            public void ClearTimes()
+            {
+                lock (m_valueLock)
+                {
+                    m_attemptTime = null;
+                    m_nextRunTime = null;
+                }
+            }
+
+            public void ClearOutcome()
+            {
+                lock (m_valueLock)
+                {
+                    m_passed = null;
+                    m_successTimeUtc = null;
+                    m_errorMessage = null;
+                }
+            }
+        }
     }
 }
